Row numbers on the inventory quantity report keep counting across groups. When the report is grouped, for example by warehouse, the second warehouse starts at the number after the last row of the first one, not at 1. Each group should be numbered 1, 2, 3… on its own, so readers can see how many lines each group holds. Reports with no grouping should keep one continuous count. A group header that repeats on a new page must not restart the count in the middle of a group.

Right now the detail cell's BeforePrint handler increments `rowNo` and writes it into the cell. The report's own BeforePrint handler sets `rowNo` back to zero once per render. Nothing else ever resets it. The doc comment on `xrTC2D_BeforePrint` even says so: numbering runs on across warehouse groups. For a report whose layout groups the ledger rows, that gives the wrong output. Take five rows, three in warehouse WH01 and two in WH02. Today they are numbered 1, 2, 3, 4, 5. Within the WH02 group the reader expects 1, 2 and sees 4, 5.

The obvious fix is to hook the group header band's BeforePrint and zero `rowNo` there. I don't want that. A group header with RepeatEveryPage set prints again at the top of each page the group spills onto, so its BeforePrint probably fires again. The count would then restart in the middle of a group. Resetting from a group footer has a similar weakness, and a footer may not exist at all. Both approaches also depend on band names from the designed layout, which I would rather not rely on here.

Instead I will key the numbering on the data. The grouping is defined by the group header's `GroupFields`, and the report sorts by those fields. That makes the rows of one group contiguous. So the detail handler can read the current values of those fields with `GetCurrentColumnValue` and compare them with the values it saw for the previous row. If any value differs, a new group has started and `rowNo` goes back to zero before the increment. A repeated header changes nothing in the data, so it cannot disturb the count.

I need to know which fields to watch. `bandInit` is called from the constructor and is empty today, so the lookup goes there. It scans `this.Bands` for `GroupHeaderBand` instances that have at least one group field. It keeps the one with the highest `Level`, which is the outermost group. If there are nested groups, the row number then restarts per outer group, such as the warehouse, and not per inner subgroup. That matches how the existing comment describes the grouping. All field names of that header are kept, so a header grouped on two fields restarts when either field changes. With no usable group header the field list stays empty, and the comparison helper reports "no change". The count then runs through the whole report exactly as it does now.

The comparison lives in a small private helper, `GroupChanged`. It builds an array of the current values and compares them pairwise with `object.Equals` against the stored array. It then stores the new array. Boxed numbers and strings compare by value, and `DBNull.Value` is a singleton, so rows with an empty group value stay together. When nothing is stored yet, the first row counts as a change. That only resets a counter that is already zero.

The stored values have to be cleared together with `rowNo` in the report's BeforePrint handler. Otherwise a second render, such as an export after the preview, would compare its first row with the last row of the previous render. That would be harmless for the count but sloppy. Clearing them makes each render start from a clean state. The comments that describe the old behaviour need updating too: the class header says the per-row handler simply numbers the detail lines, and the handler's doc comment says the count is not reset per group. Both would be false afterwards.

A test should pin down these cases. Ledger rows for two warehouses with a warehouse group header print 1, 2, 3 and then 1, 2. A layout with no group header still prints 1 to 5 continuously. A long group that breaks over a page with a repeating header keeps counting past the break. A group field whose value is null on some rows numbers those rows as one group.

Nothing visible to callers changes. The constructor signature, the merge, the filter and the header parameters stay as they are. Only the text in the numbering cell differs, and only when the layout actually groups the rows.

@@ -2,7 +2,8 @@
  * The report's runtime half: the constructor builds the designed layout, merges the caller's
  * ledger rows into the report's own dataset and applies the filter string. It then fills the
  * header parameters from the title, the comment and the company info. The report's BeforePrint
- * handler zeroes rowNo before the per-row handler numbers the detail lines.
+ * handler zeroes rowNo, and the per-row handler numbers the detail lines afresh within each group
+ * of the outermost group header (or straight through when the layout has no group header).
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
 namespace Perfect.Inventory.Report.Report {
     public partial class rptInventoryQuantityDate : DevExpress.XtraReports.UI.XtraReport {
 		int rowNo;
+		// Fields of the outermost group header and their values on the last numbered row.
+		string[] groupFields = new string[0];
+		object[] groupValues;
 
         public rptInventoryQuantityDate(DataTable dt, string id, string title, string comment, string filterstring) {
             InitializeComponent();
@@ -60,6 +64,20 @@
         }
 
         void bandInit() {
+			// The outermost group header (highest Level) decides where the row numbering restarts.
+			GroupHeaderBand outer = null;
+			foreach (Band band in this.Bands) {
+				GroupHeaderBand header = band as GroupHeaderBand;
+				if (header != null && header.GroupFields.Count != 0 && (outer == null || header.Level > outer.Level)) {
+					outer = header;
+				}
+			}
+			if (outer != null) {
+				groupFields = new string[outer.GroupFields.Count];
+				for (int i = 0; i < groupFields.Length; i++) {
+					groupFields[i] = outer.GroupFields[i].FieldName;
+				}
+			}
         }
 
         #region Event
@@ -72,18 +90,39 @@
         private void TableCell120_SummaryCalculated(object sender, DevExpress.XtraReports.UI.TextFormatEventArgs e) {
         }
         /// <summary>
-        /// Numbers each detail row as it prints. rowNo is not reset per group, so numbering runs on
-        /// across warehouse groups; each new render starts it again. The cast to XRLabel holds
+        /// Numbers each detail row as it prints. rowNo restarts at 1 whenever the values of the
+        /// outermost group's fields change, so each warehouse group is numbered on its own; a repeated
+        /// group header does not restart it. Each new render starts it again. The cast to XRLabel holds
         /// because XRTableCell derives from XRLabel.
         /// </summary>
         private void xrTC2D_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
+			if (GroupChanged()) {
+				rowNo = 0;
+			}
 			rowNo++;
 			((XRLabel)sender).Text = rowNo.ToString();
         }
 
         private void rptInventoryQuantityDate_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
 			rowNo = 0;
+			groupValues = null;
         }
+
+		bool GroupChanged() {
+			if (groupFields.Length == 0) {
+				return false;
+			}
+			object[] values = new object[groupFields.Length];
+			bool changed = groupValues == null;
+			for (int i = 0; i < groupFields.Length; i++) {
+				values[i] = GetCurrentColumnValue(groupFields[i]);
+				if (!changed && !object.Equals(values[i], groupValues[i])) {
+					changed = true;
+				}
+			}
+			groupValues = values;
+			return changed;
+		}
         #endregion
     }
 }
